The recorder module decides whether it owns SQL Race in several places. It always builds the initialiser, even when told not to start SQL Race, and then checks a separate flag before each use. A later change could easily miss one of those checks and shut down an instance that belongs to someone else. Settle that choice once, and build nothing for starting SQL Race when the module is not asked to. Make the constructor's nested set-up and the session event forwarding easier to read too. Construction arguments, start and stop order, and the events raised must stay as they are.

The module has one optional responsibility: bringing SQL Race up during initialisation and taking it down on stopping. Today that option is held in two fields that have to be read together. `sqlRaceInitializer` is always assigned in the constructor, and `initializeSqlRace` says whether it may be touched. The constructor's own comment admits this, saying that the initialiser is always created but only used when the flag is set.

The weakness is that the object gives no hint that it may be off limits. Both `Initialising` and `Stopping` wrap their call in the same `if (initializeSqlRace)`. Anyone adding a third use has to remember the same condition. If they forget it, nothing fails to compile, and the module starts or stops a SQL Race instance that something else probably manages.

I want the field itself to carry the answer. The constructor assigns `sqlRaceInitializer` a new `SqlRaceInitialiser` when `initializeSqlRace` is true, and null otherwise. The two later calls become `sqlRaceInitializer?.Initiate()` and `sqlRaceInitializer?.Stop()`, and the boolean field has no reason to exist. A forgotten check then fails loudly with a null reference, where today it would quietly act on an instance the module does not own.

With `initializeSqlRace` set to false, the present constructor reads `writingConfig.ConnectionString`, builds an initialiser and stores false. `Initialising` logs the version and skips `Initiate`, and `Stopping` stops the monitor, unhooks it and skips `Stop`. In the new form the field is null, the connection string is not read at that point, and both conditional calls do nothing. SQL Race is left alone either way, which is the result that matters.

With `initializeSqlRace` set to true, the present code builds the initialiser, calls `Initiate` after the version message, and calls `Stop` after the monitor has been stopped and unhooked. The new form makes the same two calls at the same two points on the same kind of object. If `Initiate` throws, the field is still set, so a later `Stopping` still calls `Stop`, just as the flag makes it do now.

There is one difference to own up to. In the false case the `SqlRaceInitialiser` constructor no longer runs, so anything it does when built no longer happens. It takes only a logger and a connection string, so it probably just stores them, but that has to be checked before merging. A null `writingConfig` combined with false also gets past the `ConnectionString` read that throws today and goes on to the session wrapper factory. That is not a sensible way to build the module, so I accept it.

I considered keeping the flag and moving the checks into a pair of private helpers. That hides the repetition but keeps two fields that can disagree, and it still builds an object nobody uses. A do-nothing initialiser would remove even the null, but it needs an abstraction over `SqlRaceInitialiser` for the sake of two calls. A null with a short comment on the field is the smallest thing that says what is meant.

The constructor is hard to read for another reason: the monitor is created in a single expression with the repository and the factory nested inside its argument list. It takes care to see which arguments belong to the factory and which to the monitor, particularly as `logger` and `sessionStateChangeNotifier` go to both. Giving the repository and the factory their own local variables makes the monitor call a flat list of five arguments. The repository is still created before the factory and the factory before the monitor, and each receives the same values in the same positions.

The event forwarding is a smaller case of the same clutter. Each handler is a single `Invoke` spread over four lines, and its name repeats the full name of the monitor field, so the subscribe lines are long without saying that the handler relays anything. `RelaySessionStarted` and `RelaySessionFinished` as expression bodies say it directly. The monitor's finished event becomes this module's `SessionStopped`, which is easy to misread, so a one-line comment there is worth having.

I looked at going further and hooking the monitor's events once in the constructor, which would do away with the subscribe and unsubscribe pairs. I rejected that because it changes behaviour: an event the monitor raises after `Stopping` has finished would then be forwarded, whereas today it is dropped. So the handlers are still attached before `Start` and detached after `Stop`, and the sender passed on is still the module, not the monitor.

The constructor's parameters keep their names, types and order, including `initializeSqlRace`. The recorder factory builds this class with `new SqlRaceRecorderModule(logger, sessionStateChangeNotifier, ...)`, and that call needs no alteration. The handlers and the flag field are private, so nothing outside the class can depend on their names. The header comment does need attention, because it says the constructor builds the initialiser without any condition, and that stops being true.

A test should pin the ownership rule from both sides. Built with false, the module should initialise, start and stop without SQL Race being started or shut down, and with no null reference on the way. Built with true, it should start SQL Race once during initialisation and stop it once, after the monitor has stopped. A third case worth having is that a monitor finishing a session while it is being stopped still raises `SessionStopped`, with the module as sender. The initialiser and monitor are concrete types created inside the constructor, so the first two probably need an integration setup and not simple mocks.

@@ -1,9 +1,10 @@
 /*
  * Optionally starts SQL Race during initialisation and, when started, runs a session wrapper
  * monitor. The monitor's session started and finished events are re-raised as this module's own.
- * The constructor builds the initialiser and a monitor that uses a thread-safe in-memory
- * repository keyed by string and a session wrapper factory made from the writing config. Stopping
- * stops the monitor, unhooks it, and then shuts SQL Race down only if this module started it.
+ * The constructor builds a monitor that uses a thread-safe in-memory repository keyed by string
+ * and a session wrapper factory made from the writing config, and builds the initialiser only when
+ * this module is to start SQL Race. Stopping stops the monitor, unhooks it, and then shuts SQL
+ * Race down only if this module started it.
  */
 using System.Reflection;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
@@ -25,20 +26,21 @@
                                WritingConfig writingConfig, bool initializeSqlRace) : base(logger,
                                                                                            "SqlRaceRecorderModule")
   {
-    // The initialiser is always created, but it is only used when initializeSqlRace is set.
-    sqlRaceInitializer = new SqlRaceInitialiser(logger, writingConfig.ConnectionString);
-    // The same session state notifier is given both to the monitor and to the wrapper factory it
-    // uses.
-    sqlRaceSessionWrapperMonitor = new SqlRaceSessionWrapperMonitor(sessionStateChangeNotifier,
-                                                                    new ThreadSafeInMemoryRepository<string,
-                                                                      ISqlRaceSessionWrapper>(),
-                                                                    new SqlRaceSessionWrapperFactory(writingConfig,
-                                                                      logger, dataFormatInfoProvider, dataFeeder,
-                                                                      sessionStateChangeNotifier), logger,
+    this.logger = logger;
+
+    // The only place that decides whether this module starts and stops SQL Race.
+    sqlRaceInitializer = initializeSqlRace
+                           ? new SqlRaceInitialiser(logger, writingConfig.ConnectionString)
+                           : null;
+
+    // The same session state notifier is given both to the wrapper factory and to the monitor that
+    // uses it.
+    var sessionWrappers = new ThreadSafeInMemoryRepository<string, ISqlRaceSessionWrapper>();
+    var sessionWrapperFactory = new SqlRaceSessionWrapperFactory(writingConfig, logger, dataFormatInfoProvider,
+                                                                 dataFeeder, sessionStateChangeNotifier);
+    sqlRaceSessionWrapperMonitor = new SqlRaceSessionWrapperMonitor(sessionStateChangeNotifier, sessionWrappers,
+                                                                    sessionWrapperFactory, logger,
                                                                     sessionInfoProvider);
-
-    this.logger = logger;
-    this.initializeSqlRace = initializeSqlRace;
   }
 
   public event EventHandler SessionStarted;
@@ -51,10 +53,7 @@
     var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
     logger.Info($"Initialise Recording Module. Version: {version}");
 
-    if (initializeSqlRace)
-    {
-      sqlRaceInitializer.Initiate();
-    }
+    sqlRaceInitializer?.Initiate();
   }
 
   /// <summary>
@@ -69,8 +68,8 @@
   protected override void Starting()
   {
     // Subscribing before Start lets events raised during Start reach the handlers.
-    sqlRaceSessionWrapperMonitor.SessionFinished += SqlRaceSessionWrapperMonitor_SessionFinished;
-    sqlRaceSessionWrapperMonitor.SessionStarted += SqlRaceSessionWrapperMonitor_SessionStarted;
+    sqlRaceSessionWrapperMonitor.SessionFinished += RelaySessionFinished;
+    sqlRaceSessionWrapperMonitor.SessionStarted += RelaySessionStarted;
     sqlRaceSessionWrapperMonitor.Start();
   }
 
@@ -79,27 +78,19 @@
     // The monitor is stopped before unsubscribing, so events raised while stopping are still
     // relayed.
     sqlRaceSessionWrapperMonitor.Stop();
-    sqlRaceSessionWrapperMonitor.SessionFinished -= SqlRaceSessionWrapperMonitor_SessionFinished;
-    sqlRaceSessionWrapperMonitor.SessionStarted -= SqlRaceSessionWrapperMonitor_SessionStarted;
-    // SQL Race is stopped only when this module was the one that initialised it.
-    if (initializeSqlRace)
-    {
-      sqlRaceInitializer.Stop();
-    }
+    sqlRaceSessionWrapperMonitor.SessionFinished -= RelaySessionFinished;
+    sqlRaceSessionWrapperMonitor.SessionStarted -= RelaySessionStarted;
+    // There is an initialiser to stop only when this module is the one that starts SQL Race.
+    sqlRaceInitializer?.Stop();
   }
 
-  private void SqlRaceSessionWrapperMonitor_SessionStarted(object sender, EventArgs e)
-  {
-    SessionStarted?.Invoke(this, e);
-  }
+  private void RelaySessionStarted(object sender, EventArgs e) => SessionStarted?.Invoke(this, e);
 
-  private void SqlRaceSessionWrapperMonitor_SessionFinished(object sender, EventArgs e)
-  {
-    SessionStopped?.Invoke(this, e);
-  }
+  // A session that the monitor reports as finished is reported by this module as stopped.
+  private void RelaySessionFinished(object sender, EventArgs e) => SessionStopped?.Invoke(this, e);
 
+  // Null when this module was not asked to start SQL Race, and so must not stop it either.
   private readonly SqlRaceInitialiser sqlRaceInitializer;
   private readonly SqlRaceSessionWrapperMonitor sqlRaceSessionWrapperMonitor;
-  private readonly bool initializeSqlRace;
   private readonly ILogger logger;
 }
